A bee makes one lunge and then always goes back to hovering before it can come at its target again. That gives the player a guaranteed rest after every attack, and whoever places a bee has no way to make a tougher one. It should be possible to ask a given bee for a number of extra lunges per attack, each aimed afresh at where the target is by then. Bees for which nobody asks must behave exactly as they do now, and a bee that ends up close to its target should still hover as usual.

When a lunge finishes, with flyFactor at 1 or more, the Attack state does the same thing every time: it sets actionDelay to 30, puts status back to Idle and restores the idle animation. Nothing in that branch depends on the bee, so there is no place where a harder bee could differ. The need is for a decision at that point, fed by a number that whoever sets the bee up can choose.

I keep two integers. One is the configured number of extra lunges, the other is how many are still to come in the running attack. A single counter would be used up by the first attack and the bee would be ordinary from then on. The remaining count is refilled where Idle hands over to ApproachTarget, because that is where an attack out of a hover begins. A follow-up does not pass through there, so it cannot refill its own count and chain forever.

For the follow-up itself I send the bee back to ApproachTarget and not straight into another wind-up. Going straight to the wind-up would mean repeating the aiming, angle and pullback setup in a second place. Calling SetTarget with the same target recomputes the approach from where the bee has landed, just as Idle does, and the existing path into the lunge does the rest. It should also keep the hive in charge, since the approach is where a hive bee asks for permission. How the hive treats a bee that asks again so soon still has to be checked in its own code before hive bees are given extra lunges.

The approach at its normal pace would be too slow to feel like a follow-up, so I set factorPerStep to 0.05, which brings flyFactor from 0 to 1 in about 20 frames. This has to come after SetTarget, which picks its own step. The bee has usually flown past its target, so it also needs turning round, and I use the same comparison Idle uses: IsFlipped is true when target.X is greater than self.X.

The awkward case is a bee that lands near its target. The approach ends 96 units out, so starting one from inside that radius would make the bee jump outward. I therefore allow a follow-up only when the distance from pos to the target centre is above 96. Otherwise the bee hovers as it does today, and the unused follow-ups lapse, because the count is refilled at the next start from a hover.

Take a bee with one extra lunge that ends its first lunge 128 units from the target centre. Today it gets actionDelay 30 and Idle. With the new branch the remaining count goes from 1 to 0, the bee turns to face the target and status becomes ApproachTarget. When the second lunge ends the count is 0, so it takes the Idle branch with the 30-frame delay. If the first lunge ends 80 units away, 80 is not above 96 and it hovers at once; exactly 96 also hovers.

The idle animation, the shake and the reset of self.angle stay common to both branches. That suits the follow-up too: the bee flies upright while it regroups, and the attack animation should then start from idle as it does for a first lunge. The configured number defaults to 0, and a negative one acts the same because the check asks for more than 0. The thrown hive spawns bees with only a target and a velocity, so those keep their single lunge.

A test should pin down that an unconfigured bee is in Idle with a delay of 30 after its lunge, and that a bee set to 2 makes three lunges before hovering when the target stays out of the near radius. It should also cover the 96-unit boundary, and show that a second attack after a hover gets the full number again.

@@ -94,6 +94,18 @@
         /// Per-frame flyFactor increment for the approach and swarm tweens.
         /// </summary>
         private float factorPerStep;
+
+        /// <summary>
+        /// Extra lunges chained onto each attack, set through SetFollowUpLunges; 0 means a single
+        /// lunge.
+        /// </summary>
+        private int followUpLunges;
+
+        /// <summary>
+        /// Follow-up lunges still to come in the current attack; refilled when Idle starts an
+        /// approach.
+        /// </summary>
+        private int followUpLungesLeft;
 
         private Status status;
 
@@ -327,6 +339,8 @@
                             // Face the target before starting the spiral.
                             self.IsFlipped = target.X > self.X;
                             status = Status.ApproachTarget;
+                            // Every attack that starts from a hover gets its full set of follow-ups.
+                            followUpLungesLeft = followUpLunges;
                             // Recomputes the spiral from where the bee hovers now.
                             SetTarget(target);
                         }
@@ -474,8 +488,24 @@
                         self.SetPosition(pos);
                         if (flyFactor >= 1f)
                         {
-                            actionDelay = 30;
-                            status = Status.Idle;
+                            // A follow-up skips the hover. The approach ends 96 units out, so a bee
+                            // already nearer than that would jump outward and hovers instead.
+                            if (followUpLungesLeft > 0 && Geometry.PointDistance(pos, target.CenterPos) > 96f)
+                            {
+                                followUpLungesLeft--;
+                                // The lunge usually overshoots, so turn back to the target.
+                                self.IsFlipped = target.X > self.X;
+                                SetTarget(target);
+                                // Regroups in 20 frames; SetTarget has just set the slower normal
+                                // pace.
+                                factorPerStep = 0.05f;
+                                status = Status.ApproachTarget;
+                            }
+                            else
+                            {
+                                actionDelay = 30;
+                                status = Status.Idle;
+                            }
                             self.Animator.setAnimation("idle", false, 0);
                             SetShakeAmount(3f, 3f, true);
                             self.angle = 0f;
@@ -530,6 +560,16 @@
         }
 
         /// <summary>
+        /// Lets the bee chain up to count more lunges onto each attack before it hovers again; 0,
+        /// the default, keeps single lunges. It applies from the next attack that starts from a
+        /// hover, and a hive bee still waits for its hive before each follow-up.
+        /// </summary>
+        public void SetFollowUpLunges(int count)
+        {
+            followUpLunges = count;
+        }
+
+        /// <summary>
         /// Makes the bee hover around its hive: amplitude 48 around a point within 8 units of the
         /// centre of the hive sprite's first defined rectangle, on a random axis.
         /// </summary>
